Every exported report uses the same text sizes: 10, 12, 14, 16 and 18 points, fixed in the report handler. Someone who needs larger text for a projected deck, or slightly smaller text to fit crowded cells, has no way to ask for it. Let a report carry an optional field, "ReportFontSizeAdjustment", holding a whole number of points by which all five sizes move together. Keep the shift between 2 points down and 4 points up, using the nearest limit for anything beyond. Reports that leave the field out, or hold no usable number there, must keep today's sizes.

The builder gets its text sizes from LookupFontSize, which is filled with five literals: ExtraSmall is 10, Small 12, Normal 14, Medium 16 and Large 18. Nothing about the report influences those numbers. The subtitle set just below them comes from the TimeHorizon field, and the view mode comes from AnalysisExportViewMode, so the handler already lets a report shape its own deck. Text size is simply not among the things it can shape, and that is the whole cause of the gap.

One signed shift for all five sizes seems the right shape for the option. The alternative suggested by the code is a separate field per size name, but that would let a report make Small larger than Normal and would need five values checked against each other. A percentage would need rounding, and rounding changes the gaps between neighbouring sizes. Adding the same whole number to each keeps the order and the two-point steps exactly as they are. Tying the size to the view mode would also be possible, since the label comment speaks of a narrower list layout, but it would change existing list reports without anyone asking.

The value has to be bounded, because it comes from a report field and is cast to short at the end. An unchecked -20 would give negative sizes, and a very large number could wrap in the cast. I settle on -2 to 4. At the lower end the smallest text is 8 points, about as small as a slide can usefully go; at the upper end the largest is 22. Out-of-range requests go to the nearest limit instead of being ignored, since someone asking for 10 more points clearly wants larger text, and the maximum is closer to that than no change at all.

For an absent field I read with an empty-string fallback and convert with a default of 0. Zero is also the honest meaning of no adjustment, so a missing value, a blank one and an explicit "0" need no separate handling. Text that is not a number should land on the same default, which is what the second argument of ForceInt is evidently for. How that helper treats something like "2.5" or "+2" still has to be checked, but whatever integer it returns ends up inside the limits.

Some values make this concrete. With "2" in the field, the present lines still register 10, 12, 14, 16 and 18, because nobody reads it; the new ones register 12, 14, 16, 18 and 20. With "-5", the present result is again the same five sizes, while the new code limits the shift to -2 and gives 8, 10, 12, 14 and 16. Without the field the shift is 0, and the sums are the literals used today.

The base sizes stay together where they are now, so the normal scale can still be read at a glance. A small private method does the addition and the cast, which avoids repeating the same expression five times. The limits are public constants beside the national average labels, so a settings page could refer to them, and the adjustment is a read-only property like the view mode. It is computed from the report field on each read, so the handler holds no extra state.

Nothing changes for the code around this. The project handler creates this class without arguments, and the builder takes its label arrays from it; both keep working as they do. The real risk is layout: larger text may need more room than some cells give, and any size the builder sets without consulting the lookup will probably not move. Both deserve a look at an exported deck at the upper limit, in grid and in list mode.

A test should pin the five registered sizes for an absent field, for "2", for each limit exactly, and for one value beyond each limit, such as "-5" and "99". A non-numeric value should give the unadjusted sizes. The absent case matters most, because it covers every report that exists before the option does.

@@ -42,6 +42,13 @@
         public const String EXPORT_LABEL_NATIONAL_AVERAGE_GRID = "National Average";
         public const String EXPORT_LABEL_NATIONAL_AVERAGE_LIST = "National\nAverage";
 
+        /// <summary>
+        /// Limits, in points, for the "ReportFontSizeAdjustment" report field. They keep the
+        /// smallest text at 8 points or more and the largest at 22 points or less.
+        /// </summary>
+        public const Int32 MIN_FONT_SIZE_ADJUSTMENT = -2;
+        public const Int32 MAX_FONT_SIZE_ADJUSTMENT = 4;
+
         #region Constructor(s)
         public CReportHandler932()
         {
@@ -57,6 +64,20 @@
             get
             {
                 return CUtils.ForceValidEnumValue<enCAnalysisResultViewMode932>(GetReportField("AnalysisExportViewMode"), enCAnalysisResultViewMode932.Grid);
+            }
+        }
+
+        /// <summary>
+        /// Number of points added to every text size of the report, read from the optional
+        /// "ReportFontSizeAdjustment" report field. A missing or unusable value means 0, and a
+        /// value beyond the limits is moved to the nearest one.
+        /// </summary>
+        public Int32 ReportFontSizeAdjustment
+        {
+            get
+            {
+                Int32 adjustment = CLibraryUtils.ForceInt(GetReportField("ReportFontSizeAdjustment", ""), 0);
+                return Math.Max(MIN_FONT_SIZE_ADJUSTMENT, Math.Min(MAX_FONT_SIZE_ADJUSTMENT, adjustment));
             }
         }
 
@@ -209,12 +230,13 @@
                 pres.ContentSlideDimension.Height = CPresentationBuilder932.ConvertFromCM(19d);
             }
 
-            // Maps the builder's size names to point sizes from 10 to 18.
-            pres.LookupFontSize.Add(enCSlideTextFontSize10.ExtraSmall, (short)10);
-            pres.LookupFontSize.Add(enCSlideTextFontSize10.Small, (short)12);
-            pres.LookupFontSize.Add(enCSlideTextFontSize10.Normal, (short)14);
-            pres.LookupFontSize.Add(enCSlideTextFontSize10.Medium, (short)16);
-            pres.LookupFontSize.Add(enCSlideTextFontSize10.Large, (short)18);
+            // Maps the builder's size names to point sizes. The base sizes run from 10 to 18 and
+            // all move together by the report's font size adjustment.
+            addFontSize(pres, enCSlideTextFontSize10.ExtraSmall, 10);
+            addFontSize(pres, enCSlideTextFontSize10.Small, 12);
+            addFontSize(pres, enCSlideTextFontSize10.Normal, 14);
+            addFontSize(pres, enCSlideTextFontSize10.Medium, 16);
+            addFontSize(pres, enCSlideTextFontSize10.Large, 18);
 
             pres.PresentationDetail.Title = String.Format("{0} - Report", CAppManager.AppName);
             pres.PresentationDetail.Subtitle = String.Format("Time Horizon: {0}", CLibraryUtils.ForceString(GetReportField("TimeHorizon")));
@@ -270,6 +292,15 @@
         }
 
         /// <summary>
+        /// Registers one size name with the builder, using its base point size plus the report's
+        /// adjustment. With an adjustment of 2, a base of 14 is registered as 16.
+        /// </summary>
+        private void addFontSize(CPresentationBuilder932 presBuilder, enCSlideTextFontSize10 fontSize, Int32 basePoints)
+        {
+            presBuilder.LookupFontSize.Add(fontSize, (short)(basePoints + ReportFontSizeAdjustment));
+        }
+
+        /// <summary>
         /// Copies one analysis type's legend settings, or the national colour when the type is
         /// null, from report fields into the builder's ReportStyleFields. For a type with value 4
         /// and LegendCount_4 = "2", it adds LegendCount_4, LegendColor_4_1 and LegendColor_4_2. A
